In direct mode, a DigiLocker attempt that ends without documents never lets the user leave. If the user declines consent, or the access token cannot be obtained, the page immediately starts another authorization and sends the browser back to DigiLocker. Such an attempt should instead finish at digiLockerCallbackUrl, with the document values in Session empty, so that the calling page can offer another way forward. A new direct-mode authorization should also drop document values left from an earlier attempt, as cloud mode already does. Successful visits and cloud mode must behave as they do today.

In direct mode, processWithDigiLockerAPI sorts each request into one of two groups. It sets isCallback only when the query string has both state and code and Session holds digiLockerCodeVerifier. Every other request goes into the branch that builds an authorization URL and redirects to it. That is right for a first visit, but it is also where a refusal ends up, because a refusal has no code.

The flow uses a code, a state and a code verifier, so it is an OAuth authorization code flow. In that protocol, a refused or failed authorization comes back to the redirect address with an error parameter in place of code. The present condition never looks at error, so the page treats the answer "no" as if nobody had asked yet. The user presses decline, and the browser goes straight back to DigiLocker.

The second way into the same loop is the token exchange. When dl.access_token is empty, processDigiLockerData redirects to dl.callbackUrl, which the comment there describes as reloading the page without state or code. The verifier has just been set to null, so that reload is a fresh first visit and starts a new authorization. If the exchange fails for a lasting reason, such as a wrong client secret, the user goes round for as long as they keep consenting.

Take a concrete request with a saved verifier "v1" and the query string error=access_denied&state=s1. Under the present lines, code is null, so the outer condition is false, isCallback stays false, and the response is a redirect to a new authorizeURL. Under the new lines, the verifier is not null, the state and code test fails, error is not empty, and isRefused becomes true. The verifier and the document keys are set to null, and the response is a redirect to the address in digiLockerCallbackUrl.

Now take state=s1&code=c1 with the same verifier, where the exchange yields no token. At present the redirect inside processDigiLockerData sends the browser to this page again, and the next request asks for consent once more. With the new condition, processDigiLockerData does nothing further when access_token is empty and returns normally. processWithDigiLockerAPI then carries on to its existing redirect to digiLockerCallbackUrl. No second redirect target is needed, because the method that calls processDigiLockerData already knows where a finished attempt goes.

I considered writing an error text to the response, in the way an API endpoint might. That would leave the user on a dead page in the middle of a KYC journey, whereas the calling page has the context to offer a retry or another method. I also considered putting the error text into a new Session key, but the calling pages would need changes before anyone saw it. Empty document keys are a signal they can already read, so I keep to that.

The error test has to depend on the saved verifier, just as the callback test does. Without that, reloading an address that still carries error=access_denied could never start again. With it, the first such request clears the verifier, and a later reload of the same address falls through to a new authorization, which is what happens today. I do not require state alongside error, because a reply that leaves it out would otherwise bring the loop back. If a request somehow carries state, code and error together, it is still processed as a callback, so present behaviour holds there.

The ReKYC and eKYC pages send the browser here with a plain redirect to digiLockerConnect.aspx and no query string. That matters when a user has abandoned an earlier attempt and the verifier is still in Session. Neither the code test nor the error test matches such a request, so it starts a new authorization exactly as before. What those pages do when they receive control back with empty document values still has to be checked. If one of them redirects here automatically whenever eAadhaarXML is empty, the loop would only move.

Leftover values are the other half of the problem. The cloud branch sets all seven document keys to null before it begins, while the direct branch saves the verifier and redirects without touching them. A user who fetched documents once, starts again and then abandons the consent screen still has the old documents in Session. Clearing them when the authorization starts means that an unfinished attempt cannot pass for a completed one. The visible consequence is that starting again discards what an earlier direct attempt fetched, and cloud mode already accepts that.

I also clear the keys when a refusal arrives, although the start of the attempt has done so already. Another tab in the same Session could have filled them in between, and a refused attempt should always end with empty values. That makes four places needing the same seven assignments, so they belong in one private method, clearDocumentSession. The cloud branch uses it too and still sets digiLockerCallbackUrl to null itself. That key must stay out of the shared method, because direct mode reads it afterwards for the final redirect. The verifier also stays out, since cloud mode does not touch it in that block.

The final redirect reads digiLockerCallbackUrl from the same Session as the verifier. A lost Session therefore loses both, and the request counts as a first visit rather than as a refusal with nowhere to go. I leave an empty callback address as it is, because a successful visit has the same dependency today.

Tests should pin down the four outcomes with a saved verifier: no query string starts an authorization, error alone goes to the callback address, state and code with a token go there with documents, and state and code without a token go there with null keys. One more case should send error without a saved verifier and expect a new authorization. Another should put an old eAadhaarXML in Session, start a direct visit and expect the key to be null. Finally, the exact error parameters that DigiLocker sends on a decline should be confirmed against its test environment, since I am relying on the standard name.

@@ -6,7 +6,9 @@
  * sent to the ReKYC or eKYC page named by the encrypted encrudata query value. In direct mode, the
  * first visit redirects to an authorization URL and keeps its code verifier in Session. The return
  * visit, which carries state and code, exchanges them for an access token, copies the eAadhaar,
- * PAN and file data into Session, revokes the token and redirects to digiLockerCallbackUrl. Both
+ * PAN and file data into Session, revokes the token and redirects to digiLockerCallbackUrl. A
+ * return visit that brings an error instead, or gets no access token, redirects there with the
+ * document keys empty. Both
  * modes fill the same Session keys and read digiLockerReqType and digiLockerReqId, which this page
  * never sets.
  */
@@ -135,13 +137,7 @@
                 var callbackUrl = Convert.ToString(Session["digiLockerCallbackUrl"]);
 
                 Session["digiLockerCallbackUrl"] = null;
-                Session["issuedDocuments"] = null;
-                Session["eAadhaarXML"] = null;
-                Session["panXML"] = null;
-                Session["panBase64"] = null;
-                Session["aadhaarBase64"] = null;
-                Session["uriPAN"] = null;
-                Session["uriADHAR"] = null;
+                clearDocumentSession();
 
                 string licGUIDEnc = CommonFunctions.aesEncryptString(licGUID, licKey, false);
                 // This is the value that comes back as digiLockerSessionId: the current app
@@ -241,16 +237,22 @@
         private void processWithDigiLockerAPI()
         {
             bool isCallback = false;
-            // A request is treated as a callback only when both state and code are present and a
-            // code verifier was saved; anything else starts a new authorization.
-            if (!string.IsNullOrEmpty(Request.QueryString["state"]) && !string.IsNullOrEmpty(Request.QueryString["code"]))
-            {
-                if (Session["digiLockerCodeVerifier"] != null)
+            bool isRefused = false;
+            // A request is treated as an answer from DigiLocker only when a code verifier was
+            // saved. Both state and code make it a callback; otherwise an error value means that
+            // the authorization was declined or failed. Anything else starts a new authorization.
+            if (Session["digiLockerCodeVerifier"] != null)
+            {
+                if (!string.IsNullOrEmpty(Request.QueryString["state"]) && !string.IsNullOrEmpty(Request.QueryString["code"]))
                 {
                     isCallback = true;
                 }
-            }
-            if (!isCallback)
+                else if (!string.IsNullOrEmpty(Request.QueryString["error"]))
+                {
+                    isRefused = true;
+                }
+            }
+            if (!isCallback && !isRefused)
             {
                 ssDigiLocker dl = new ssDigiLocker();
 
@@ -274,14 +276,41 @@
                 // The verifier must be saved before the redirect ends the request, because the
                 // callback needs it to exchange the code.
                 Session["digiLockerCodeVerifier"] = dl.codeVerifier;
+                // Documents from an earlier attempt must not remain if this one is abandoned.
+                clearDocumentSession();
                 Response.Redirect(authorizeURL);
             }
             else
             {
-                processDigiLockerData();
-                // This URL is read from Session but not set in direct mode.
+                if (isCallback)
+                {
+                    processDigiLockerData();
+                }
+                else
+                {
+                    // The attempt is over, so a reload of the same URL starts a new one.
+                    Session["digiLockerCodeVerifier"] = null;
+                    clearDocumentSession();
+                }
+                // This URL is read from Session but not set in direct mode. The browser is sent
+                // there with or without documents.
                 Response.Redirect(Convert.ToString(Session["digiLockerCallbackUrl"]));
             }
+        }
+
+        /// <summary>
+        /// Both modes fill these Session keys. They are cleared together, so that an attempt which
+        /// brings no documents leaves none from an earlier one.
+        /// </summary>
+        private void clearDocumentSession()
+        {
+            Session["issuedDocuments"] = null;
+            Session["eAadhaarXML"] = null;
+            Session["panXML"] = null;
+            Session["panBase64"] = null;
+            Session["aadhaarBase64"] = null;
+            Session["uriPAN"] = null;
+            Session["uriADHAR"] = null;
         }
 
         private void processDigiLockerData()
@@ -304,21 +333,11 @@
             // being treated as a callback again. The document keys are cleared so that a failed
             // exchange leaves them null.
             Session["digiLockerCodeVerifier"] = null;
-            Session["issuedDocuments"] = null;
-            Session["eAadhaarXML"] = null;
-            Session["panXML"] = null;
-            Session["panBase64"] = null;
-            Session["aadhaarBase64"] = null;
-            Session["uriPAN"] = null;
-            Session["uriADHAR"] = null;
-
-            if (string.IsNullOrEmpty(dl.access_token))
-            {
-                // The page is reloaded without state or code, and with the verifier gone this
-                // starts a new authorization.
-                Response.Redirect(dl.callbackUrl);
-            }
-            else
+            clearDocumentSession();
+
+            // Without an access token there is nothing to fetch; the caller still redirects to
+            // digiLockerCallbackUrl, and the document keys stay null.
+            if (!string.IsNullOrEmpty(dl.access_token))
             {
                 string issuedDocuments = "";
                 string eAadhaar = "";
